Firing blood balls is all or nothing. A shot commits every ball the caster holds, and once ordered, the balls still waiting for their turn cannot be kept. A skill that should cost two balls out of five therefore cannot be built, nor can an interrupted volley leave the caster with what has not been fired yet.

Let callers fire a chosen number of balls, spending those closest to running out first, call off the ones still waiting, and see how many are free or waiting. Firing everything must keep working as it does now.

The group has exactly one firing order today. Shoot walks the whole list and sets m_prepareShoot on each ball, and Update later does the firing, one shootInterval apart. The flag already lives on the single ball, so the data model can describe a half-marked group perfectly well. What is missing is any way for a caller to ask for one.

The second half of the gap comes from the pacing. Because marked balls fire one interval apart, a volley of several balls takes real time. During that time the waiting balls are committed, and nothing ever sets m_prepareShoot back to false. A caster who is interrupted after the first shot still spends the rest.

The third gap is information. Num returns m_balls.Count, which mixes free balls with balls already promised to a volley. A skill that wants to check whether two balls can be spent would be misled by it while a volley is still running.

I want the smallest addition that closes these three together: a Shoot that takes a number, a CancelShoot that takes marks back, and two counts that split the group into free and waiting balls. They all revolve around the same flag, so no new state is needed. I could keep a running counter of marked balls instead of counting on demand, but it would have to be maintained wherever a ball is marked, released or fired. A walk over a handful of balls is cheaper to trust.

Which balls a partial shot takes matters. Each ball carries its own m_leftTime, and a skill can top up an existing group, so balls of different ages sit side by side. Suppose five free balls have 1000, 1200, 3000, 3000 and 3000 left. Today Shoot marks all five and the caster ends up with nothing. With the new call, Shoot(2) marks the balls at 1000 and 1200, returns 2, and leaves three free balls at 3000. Taking the freshest ones instead would spend two long-lived balls and leave the caster with two that are about to vanish.

It is tempting to take the first unmarked balls in the list, on the grounds that older balls come first and so have less time. That stops being true once marks can be taken back, because a marked ball does not lose lifetime while it waits. Take ball A at 300, marked, and a later ball B at 500, free. If A waits through 400 units, B falls to 100 while A is still at 300. After CancelShoot, A is free again with 300 and stands ahead of B. Picking by position would take A and let B run out, whereas FindShortestFreeBall compares m_leftTime and takes B. On a tie the strict comparison keeps the earlier ball, so the choice is predictable.

Shoot without an argument has to keep its meaning, since the existing shooting skill logic calls it that way. I express it as Shoot(m_balls.Count). There can never be more free balls than that, so every free ball gets marked and those already marked stay marked, which is the same end state as the present loop. It still returns nothing. The repeated search makes this quadratic in the number of balls, which I accept for a group this small in exchange for having a single place that sets the flag.

Balls that are already marked do not count towards the number asked for. With five balls, Shoot(2) followed by Shoot(2) leaves four waiting and one free, and a further Shoot(2) returns 1, because only one ball is left to take. The other reading, where the number means a total of waiting balls, would make two skills used in quick succession silently share the same ammunition.

A request larger than the supply marks what is there and reports the smaller number. I considered refusing such a request outright, but some skills will probably want to fire up to three balls and others exactly three, and the caller is the one who knows which. FreeNum lets the strict kind check beforehand, and the return value serves the lenient kind. Zero or a negative number never enters the loop, so nothing is marked and the result is 0.

For CancelShoot the question is what a released ball's lifetime should be. Restarting it would turn ordering and cancelling into a free refresh, and charging it for the time spent waiting could make it expire at the very moment it is handed back. Letting it run on from where it stopped is the neutral answer, and it falls out of simply clearing the flag. The comment in Update saying that a marked ball no longer loses lifetime while it waits needs a qualification, because waiting no longer has to end in a shot.

The pause between shots should survive a cancel. m_shootTime belongs to the group, not to a ball, and CancelShoot leaves it alone. Take the case in the Update comment: with a shootInterval of 500, a shot has just left the countdown at 480. If cancelling reset it to zero, a caller could cancel and order again to fire straight away and get round the pacing. I put that on the field's comment, since it is the sort of detail someone might otherwise tidy away.

Neither marking nor releasing changes how many balls exist, so no BLOOD_BALL_NUM_CHANGE is sent for them; that message is about the ball count. Num also has to go on including waiting balls. The effect that displays the balls spaces them by Num and switches them on by comparing an index with it, and a waiting ball is still there to be seen. FreeNum and WaitingNum therefore sit beside Num, and together they add up to it.

One corner I leave as it is concerns a hit that calls back into the group while it executes. The ball handed to ShootSingleBall still carries its mark at that point, so a CancelShoot from inside the hit would probably count it among the released ones even though it is being spent. Avoiding that would mean reordering the firing step, which is a bigger intervention than this feature deserves, and whether any hit does this still has to be checked.

Tests should pin down the selection first: the uneven group above with Shoot(2), and the A and B case after a cancel, where the next Shoot(1) must take the ball at 100. They should also cover an oversized, a zero and a negative request, two partial shots adding up, and a cancel with nothing waiting returning 0. Finally, Shoot without an argument on a partly marked group should leave FreeNum at 0 and Num unchanged until Update runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps a group of timed balls for the caster of a skill, with each ball holding its own copy of
  * the configured buffs on that caster. AddNum creates balls and applies their buffs. Shoot only
- * marks every ball for firing, and Update does the actual work. Each tick Update counts down the
+ * marks balls for firing, either all of them or a given number, and CancelShoot takes back the
+ * marks of those still waiting. Update does the actual work. Each tick Update counts down the
  * unmarked balls, fires the marked ones one shootInterval apart and removes the buffs of any ball
  * that ends. When the ball count changes it broadcasts BLOOD_BALL_NUM_CHANGE with the caster's ID.
  * When no balls are left it asks the caster to remove this object.
@@ -14,7 +15,14 @@
     {
         private class SingleBall
         {
+            /// <summary>
+            /// Stands still while the ball is marked and runs on from there when the mark is taken
+            /// back.
+            /// </summary>
             public int m_leftTime;
+            /// <summary>
+            /// Marked balls wait for their turn to fire; the others are free and count down.
+            /// </summary>
             public bool m_prepareShoot;
             public List<UnitBuff> m_buffs = new List<UnitBuff>();
         }
@@ -35,7 +43,8 @@
         private List<SingleBall> m_balls = new List<SingleBall>();
         /// <summary>
         /// Countdown in the same units as deltaTime; at zero or below the next marked ball may
-        /// fire.
+        /// fire. It is left alone when marks are taken back, so calling off a volley and ordering a
+        /// new one cannot beat the interval.
         /// </summary>
         private int m_shootTime;
 
@@ -100,12 +109,55 @@
             }
         }
 
+        /// <summary>
+        /// Marks the whole group for firing. Balls added afterwards are not part of the volley.
+        /// </summary>
         public void Shoot()
         {
-            for(int i = 0; i < m_balls.Count; i++)
-            {
-                m_balls[i].m_prepareShoot = true;
-            }
+            this.Shoot(m_balls.Count);
+        }
+
+        /// <summary>
+        /// Marks at most num free balls for firing, those closest to running out first, and leaves
+        /// the rest counting down. Balls that are already marked do not count towards num, so two
+        /// calls in a row add up. Returns how many balls were marked, which is less than num when
+        /// too few are free.
+        /// </summary>
+        public int Shoot(int num)
+        {
+            int marked = 0;
+            while (marked < num)
+            {
+                var ball = this.FindShortestFreeBall();
+                if (ball == null)
+                    break;
+
+                ball.m_prepareShoot = true;
+                marked++;
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Calls off the balls that are marked but not fired yet. They stay in the group and go on
+        /// counting down with the time they had left when they were marked. Returns how many balls
+        /// were released.
+        /// </summary>
+        public int CancelShoot()
+        {
+            int released = 0;
+            for (int i = 0; i < m_balls.Count; i++)
+            {
+                var ball = m_balls[i];
+                if (!ball.m_prepareShoot)
+                    continue;
+
+                ball.m_prepareShoot = false;
+                released++;
+            }
+
+            return released;
         }
 
         public void Update(int deltaTime)
@@ -128,7 +180,8 @@
                 {
                     // Leftover time carries over: with shootInterval 500, a countdown of 80 ticked
                     // by 100 gives -20, so one ball fires and the countdown becomes 480. A marked
-                    // ball no longer loses lifetime while it waits.
+                    // ball no longer loses lifetime while it waits, unless CancelShoot releases it
+                    // before its turn comes.
                     if(m_shootTime <= 0)
                     {
                         this.ShootSingleBall(ball);
@@ -160,6 +213,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when every ball is marked. The list order is no guide to the time left: a
+        /// released ball has stood still while newer ones went on counting down.
+        /// </summary>
+        private SingleBall FindShortestFreeBall()
+        {
+            SingleBall shortest = null;
+            for (int i = 0; i < m_balls.Count; i++)
+            {
+                var ball = m_balls[i];
+                if (ball.m_prepareShoot)
+                    continue;
+
+                if (shortest == null || ball.m_leftTime < shortest.m_leftTime)
+                {
+                    shortest = ball;
+                }
+            }
+
+            return shortest;
+        }
+
+        private int CountBalls(bool prepareShoot)
+        {
+            int count = 0;
+            for (int i = 0; i < m_balls.Count; i++)
+            {
+                if (m_balls[i].m_prepareShoot == prepareShoot)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void ShootSingleBall(SingleBall ball)
         {
             if(m_shootHit != null)
@@ -186,6 +275,25 @@
             get { return m_cfgBloodBall; }
         }
 
+        /// <summary>
+        /// Balls that are not marked and can still be spent by a shot.
+        /// </summary>
+        public int FreeNum
+        {
+            get { return this.CountBalls(false); }
+        }
+
+        /// <summary>
+        /// Balls that are marked and have not been fired yet.
+        /// </summary>
+        public int WaitingNum
+        {
+            get { return this.CountBalls(true); }
+        }
+
+        /// <summary>
+        /// All balls of the group, free and waiting ones together.
+        /// </summary>
         public int Num
         {
             get { return m_balls.Count; }
